The answer box's code-behind uses long-hand patterns. Each button handler checks its callback for null and then calls it in two steps. The text-changed handler sets the Next button's enabled state through an if/else that assigns true or false. Both should read as single, direct statements, with no change in behaviour.

Right now NextButtonClickedEvent and NoButtonClickedEvent each test their delegate property against null and then invoke it. The delegate is read twice: once in the test and once in the call. That is verbose, and it is also a small check-then-act pattern. The page classes attach to these properties with +=, so either property can end up null again if every handler is later removed. The null-conditional invoke reads the delegate once and calls it only when it is set. That makes the intent explicit in one line per handler and removes the double read. I am keeping the early return on !this.Next.IsImageButtonEnabled in the Next handler as it is, since that guard is the documented behaviour.

In entryTextChanged, an if/else sets IsImageButtonEnabled to true when this.answer.Text.Length > 0 and to false otherwise. That is a boolean condition spelled out as two literal assignments. Assigning the comparison directly says the same thing: Next is enabled exactly when the answer is non-empty. I considered switching to string.IsNullOrEmpty, but that would quietly change how a null Text is handled. This is meant to be an idiom change only, so I keep the Length > 0 comparison unchanged.

The results are the same as before. Typing "a" gives Length 1, so the comparison is true and Next is enabled, both before and after. Clearing the entry to "" gives Length 0, so the comparison is false and Next is disabled, as before. The example comment above the check stays accurate. A Next tap with no subscriber does nothing, both before and after, and a tap on an enabled Next with a subscriber calls it exactly once. The same holds for the No button.

Nothing public changes. OnNextButtonClicked, OnNoButtonClicked, their delegate types, EnableButton and getAnswer keep their signatures, so the pages that subscribe with += and read getAnswer() compile and behave as they do today. A test should confirm three things: Next toggles enabled and disabled as text goes from non-empty to empty, a Next tap while disabled never reaches the callback, and taps with no subscriber do not throw.

@@ -65,32 +65,19 @@
             {
                 return;
             }
-            if (OnNextButtonClicked != null)
-            {
-                OnNextButtonClicked();
-            }
+            OnNextButtonClicked?.Invoke();
         }
 
         private void NoButtonClickedEvent(object sender, EventArgs args)
         {
-            if (OnNoButtonClicked != null)
-            {
-                OnNoButtonClicked();
-            }
+            OnNoButtonClicked?.Invoke();
         }
 
         public void entryTextChanged(object sender, EventArgs args)
         {
             
             // Example: typing "a" enables Next; deleting it back to empty disables it again.
-            if (this.answer.Text.Length > 0)
-            {
-                this.Next.IsImageButtonEnabled = true;
-            }
-            else
-            {
-                this.Next.IsImageButtonEnabled = false;
-            }
+            this.Next.IsImageButtonEnabled = this.answer.Text.Length > 0;
            
         }
 
